The console example always runs all six jobs. Most of them need something outside the program: the database, an SMTP sink, the repository service, or the ACE provider and a workbook. So a run on a machine that has only some of these gives several ERROR lines and a non-zero exit code that says nothing about the part being checked.

I want to name jobs on the command line and run only those, while a single host:port argument keeps working as it does today. Jobs left out should still print one line. There should also be a way to see the usage.

Today `Main` hard-codes the six jobs as one chained sum of `Trabajo` calls, and the only use of the command line is `args[0]`, which goes to the mail job as the SMTP server. Every run therefore goes through `bbdd`, `correo`, `repositorio`, `ascii`, `seguridad` and `excel` in that order. Each of them depends on something different: the `ICONECTA` connection string and a running database, an SMTP sink, the repository service behind `GestorArchivosService`, and the ACE OLE DB provider with a `libro.xlsx` beside the executable. The exit code is the count of failed jobs. Someone who only wants to check encryption on a machine without the ACE provider gets at least an `excel: ERROR` line and an exit code of 1 or more. That code does not tell them whether the part they care about works.

Take the invocation `EjemploFramework.exe ascii seguridad`. Under the present lines `smtp` becomes `"ascii"`, and all six jobs still run. `Correo` splits `"ascii"` on ':' and gets a single piece, so `partes[1]` throws and the line reads `correo: ERROR` followed by the index-out-of-range message. Whatever else fails in the environment adds to the count. Nothing in the file lets the user narrow the run.

What I want is simple. Arguments that are job names select the jobs to run. With no job names everything runs exactly as now. A lone `host:port` argument still means the SMTP server, so the documented invocation `EjemploFramework.exe 127.0.0.1:2525` behaves identically. For that I need one list of job names that serves three purposes: it fixes the running order, it is the set of valid selection arguments, and it gives the prefix of every output line. I keep it as a static `Nombres` array beside `Carpeta`, in the current order. A small `Obtener` method maps a name to its `Func<string>`. For `correo` it returns the same `() => Correo(smtp)` closure that `Main` builds today, so the mail job still receives the server chosen in `Main`.

I considered keeping the chained expression and wrapping each term in a condition. That would repeat each name twice, once as the label and once in the check, and a typo there would silently drop a job from selection. Another idea was to reserve `args[0]` for the server and take job names only from `args[1]` onwards. That forces users to pass a placeholder server just to pick `ascii`, and the mail job would then try to use it. Classifying every argument instead is more forgiving. A job name, compared in lower case, selects that job. The first argument that is not a job name is the SMTP server. Because the single-argument form still lands in `smtp`, today's usage needs no change, and an empty first argument still reaches `Correo` as an empty string and is skipped as before.

Order matters for reading the output, so jobs always run in the order of `Nombres`, whatever order the arguments come in. `excel ascii` prints `ascii` before `excel`. Repeating a name does not run the job twice, because I add a name to `elegidos` only if it is not already there. Jobs not selected print `nombre: no seleccionado` instead of disappearing. The output keeps one line per job, and a reader can see at a glance that `bbdd` was left out on purpose and did not vanish. Those lines add nothing to `fallos`, so the exit code remains the number of failed jobs among the ones that ran.

Arguments that cannot be placed need a decision. Today anything after `args[0]` is ignored. With selection, a second argument that is neither a job name nor the first server is almost certainly a mistyped job name, such as `seguirdad`. Silently ignoring it would run every job, which is the opposite of what the user meant. So a second non-job argument prints `argumento no reconocido:` with the argument, then the usage, and `Main` returns -1 without running anything. I pick -1 because any non-negative value could be mistaken for a count of failed jobs. This is the one case where something accepted before is now rejected, and the header comment has to say so. `--ayuda` and `-h` print the usage and return 0. The usage lists the job names from `Nombres`, so it cannot drift from what `Main` accepts.

Parsing must finish before `Directory.CreateDirectory(Carpeta)`. Otherwise an argument error would return while the scratch folder already exists, and the `Directory.Delete(Carpeta, true)` at the end of `Main` would never run. I move the folder creation below the argument loop and below the fallback to `ConfigurationManager.AppSettings["servidorSMTP"]`. The cleanup stays where it is and is still reached whenever jobs run. The folder is created and removed even when neither `ascii` nor `seguridad` is selected. That is harmless, and it keeps the invariant in the `Carpeta` comment true without conditions.

The fallback to App.config now happens only when no argument supplied a server, which matches the old `args.Length > 0 ? args[0] : ...`. The one difference is that a run like `ascii seguridad` no longer turns `"ascii"` into a server name. If only job names are given and App.config has no `servidorSMTP`, `smtp` stays null, and `Correo`, if selected, returns its "omitido" summary and counts as a success, just as it does today without arguments.

Here is the same example under the new lines. `EjemploFramework.exe ascii seguridad` prints `bbdd: no seleccionado`, `correo: no seleccionado`, `repositorio: no seleccionado`, then the `ascii` and `seguridad` summaries, then `excel: no seleccionado`. The exit code is 0 if neither of the two throws. `EjemploFramework.exe correo 127.0.0.1:2525` runs only the mail job against that server. `EjemploFramework.exe 127.0.0.1:2525` produces the same six job lines as before. `EjemploFramework.exe 127.0.0.1:2525 seguirdad` prints the unrecognised-argument line and the usage, and exits with -1.

The mapping in `Obtener` has a `default` branch that throws `ArgumentException`. It can only be reached if a name is added to `Nombres` without a matching case. That is a programming mistake, and failing loudly is better than a job silently doing nothing. Because `Main` calls `Obtener` inside the argument to `Trabajo`, such an exception would escape before `Trabajo` could catch it. That is acceptable for a mistake that can never come from user input.

Besides `Main`, a few other places change. The header comment describes the arguments, the new exit code and two more example invocations. `System.Collections.Generic` is needed for the `List<string>` of selected names. The class summary now mentions that jobs are picked by name. The comment above the old chained sum moves above the loop and says that the order comes from `Nombres`. The "two failures give 2" example in that comment still holds. The job methods themselves stay as they are, because selection happens entirely in `Main`.

A test of this is best done at the process level. With no arguments, all six job lines appear in the present order. With `ascii seguridad`, exactly four lines read `no seleccionado` and the exit code reflects only those two jobs. An argument order of `excel ascii` still prints `ascii` first. A single `host:port` argument still reaches `Correo` intact. A mistyped second argument exits with -1 and leaves no `ejemplo-framework` folder behind in the temp directory. `--ayuda` exits with 0 and lists the six names.

@@ -2,16 +2,22 @@
  * Console example of the framework part (001): runs the jobs the Windows Forms program does not
  * reach and prints one line per job: records in the database through GestorOracle, mail, the
  * document repository, ASCII reading, file encryption and worksheet reading. Settings come from
- * App.config; the first argument (host:port of a local SMTP server) overrides "servidorSMTP", and
- * with neither the mail job is skipped. The exit code is the number of failed jobs.
+ * App.config; the first argument that is not a job name (host:port of a local SMTP server)
+ * overrides "servidorSMTP", and with neither the mail job is skipped. Arguments that name jobs
+ * (bbdd, correo, repositorio, ascii, seguridad, excel) run only those, always in that order, and
+ * the others print "no seleccionado"; with no job names every job runs. "--ayuda" or "-h" prints
+ * the usage. The exit code is the number of failed jobs, or -1 when an argument is not recognised.
  *
  *   bash tools/iniciar-postgres.sh
  *   cd examples/EjemploFramework && dotnet build
  *   mono bin/Debug/net48/EjemploFramework.exe                    (sin correo)
  *   python3 -m smtpd -n -c DebuggingServer 127.0.0.1:2525 &      (sumidero SMTP, Python <= 3.11)
  *   mono bin/Debug/net48/EjemploFramework.exe 127.0.0.1:2525
+ *   mono bin/Debug/net48/EjemploFramework.exe ascii seguridad       (solo esos dos)
+ *   mono bin/Debug/net48/EjemploFramework.exe correo 127.0.0.1:2525 (solo el correo)
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -27,7 +33,8 @@
 {
     /// <summary>
     /// Each job is a method that returns a one-line summary and reports failure only by throwing,
-    /// which Trabajo turns into an ERROR line and a count of 1.
+    /// which Trabajo turns into an ERROR line and a count of 1. Main picks the methods by their
+    /// names in Nombres through Obtener.
     /// </summary>
     class Program
     {
@@ -37,20 +44,60 @@
         /// </summary>
         static readonly string Carpeta = Path.Combine(Path.GetTempPath(), "ejemplo-framework");
 
+        /// <summary>
+        /// Names of the jobs in the order Main runs them; they are also the arguments that select
+        /// a job and the prefix of each output line.
+        /// </summary>
+        static readonly string[] Nombres = { "bbdd", "correo", "repositorio", "ascii", "seguridad", "excel" };
+
         static int Main(string[] args)
         {
-            Directory.CreateDirectory(Carpeta);
+            string smtp = null;
+            var elegidos = new List<string>();
+            foreach (string arg in args)
+            {
+                string nombre = arg.ToLowerInvariant();
+                if (nombre == "--ayuda" || nombre == "-h")
+                {
+                    Uso();
+                    return 0;
+                }
+                // A job name selects that job; repeating it does not make it run twice.
+                if (Nombres.Contains(nombre))
+                {
+                    if (!elegidos.Contains(nombre)) elegidos.Add(nombre);
+                }
+                // The first argument that is not a job name is the SMTP server, so a single
+                // host:port argument works as before; a second one is most likely a mistyped job
+                // name, and running every job instead would hide it.
+                else if (smtp == null)
+                {
+                    smtp = arg;
+                }
+                else
+                {
+                    Console.WriteLine("argumento no reconocido: " + arg);
+                    Uso();
+                    return -1;
+                }
+            }
             // A command-line argument takes priority over the App.config setting; when both are
             // missing smtp is null and Correo skips the job without failing.
-            string smtp = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["servidorSMTP"];
-            // Jobs run left to right, and a failure does not stop the later ones; each Trabajo
-            // adds 0 or 1, so if only correo and excel throw, fallos is 2.
-            int fallos = Trabajo("bbdd", BaseDeDatos)
-                + Trabajo("correo", () => Correo(smtp))
-                + Trabajo("repositorio", Repositorio)
-                + Trabajo("ascii", Ascii)
-                + Trabajo("seguridad", Seguridad)
-                + Trabajo("excel", Excel);
+            if (smtp == null) smtp = ConfigurationManager.AppSettings["servidorSMTP"];
+            // Created only after the arguments are accepted, so an early return leaves nothing
+            // behind in the temporary folder.
+            Directory.CreateDirectory(Carpeta);
+            // Jobs run in the order of Nombres, whatever the order of the arguments, and a failure
+            // does not stop the later ones; each Trabajo adds 0 or 1, so if only correo and excel
+            // throw, fallos is 2. A job left out of a selection prints one line and adds nothing.
+            int fallos = 0;
+            foreach (string nombre in Nombres)
+            {
+                if (elegidos.Count == 0 || elegidos.Contains(nombre))
+                    fallos += Trabajo(nombre, Obtener(nombre, smtp));
+                else
+                    Console.WriteLine(nombre + ": no seleccionado");
+            }
             // Reached even when jobs fail, because Trabajo catches their exceptions; libro.xlsx is
             // not touched because Excel reads it from the program folder.
             Directory.Delete(Carpeta, true);
@@ -73,6 +120,35 @@
                 Console.WriteLine(nombre + ": ERROR " + e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the job method for one of the names in Nombres; correo is wrapped so that it
+        /// receives the SMTP server chosen in Main. A name without a case here is a programming
+        /// mistake and throws.
+        /// </summary>
+        static Func<string> Obtener(string nombre, string smtp)
+        {
+            switch (nombre)
+            {
+                case "bbdd": return BaseDeDatos;
+                case "correo": return () => Correo(smtp);
+                case "repositorio": return Repositorio;
+                case "ascii": return Ascii;
+                case "seguridad": return Seguridad;
+                case "excel": return Excel;
+                default: throw new ArgumentException("trabajo desconocido: " + nombre);
+            }
+        }
+
+        /// <summary>
+        /// Prints the accepted arguments; the job list comes from Nombres so it matches what Main
+        /// accepts.
+        /// </summary>
+        static void Uso()
+        {
+            Console.WriteLine("uso: EjemploFramework.exe [host:puerto] [trabajo ...]");
+            Console.WriteLine("trabajos: " + string.Join(", ", Nombres) + " (sin ninguno se ejecutan todos)");
         }
 
         /// <summary>
